Converting a WPF Thickness into DwmMargins truncates each side toward zero. That has three bad effects. A fractional margin such as 2.9 loses almost a whole pixel of glass. A small negative side such as -0.5 becomes 0, so a request for glass over the entire window silently becomes no glass. A side of NaN, which Thickness uses for "Auto", or an out-of-range side is cast to an unspecified integer that may come out negative and extend glass everywhere. The conversion should round to the nearest whole value, keep negative sides negative, map NaN to zero and clamp extreme values.

The implicit conversion from Thickness to DwmMargins builds the struct from four plain casts: (int)value.Left, (int)value.Right, (int)value.Top and (int)value.Bottom. The comment above it already admits the weaknesses. Each side is truncated toward zero, so 2.9 becomes 2 and -0.5 becomes 0, and a NaN or out-of-range side "does not produce a meaningful integer". FromThickness simply returns the implicitly converted value, so it has exactly the same behaviour. Any code that gets its margins from a WPF Thickness goes through this path. That probably includes the Margin field that the glass-enabling code keeps and later passes by reference to DwmExtendFrameIntoClientArea.

Truncation is wrong for a margin. A side of 2.9 device-independent units is meant to cover three pixels' worth of frame, not two, so rounding to the nearest integer matches the intent better. I am choosing Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. That way 2.5 becomes 3 and 3.5 becomes 4, and a margin never rounds down on a tie depending on whether the neighbouring integer is even. Taking the ceiling would be the other obvious choice, but it would turn 2.1 into 3. That grows the glass by almost a pixel for a value that is clearly meant to be two.

The sign is the more serious problem. DWM treats any negative margin as a request to extend the frame across the whole window, and this struct leans on that meaning itself. EntireWindow is built from -1, and IsEntireWindow compares against it. A Thickness side of -0.5 is plainly negative in intent, yet truncation turns it into 0. So the caller asked for the sheet-of-glass effect and got no glass on that side. Plain rounding would not help here either, because -0.4 rounded to nearest becomes 0 again. So for any strictly negative input, the result has to be at most -1. I take the rounded value and then the smaller of it and -1. Then -0.4 becomes -1, -0.5 becomes -1, -3.6 becomes -4, and -1 stays -1.

NaN deserves a deliberate answer. WPF's Thickness does carry NaN in practice, since the string "Auto" parses into NaN sides. Casting NaN to int in an unchecked context has an unspecified result. On common runtimes that result is Int32.MinValue, which is negative, so an "Auto" side would quietly switch the window to entire-window glass. Zero is the only neutral value a margin has, so NaN maps to zero. Infinities and values beyond the integer range are the same kind of problem: the cast gives nothing meaningful. So I clamp positive overflow to Int32.MaxValue and negative overflow to Int32.MinValue. Both keep their sign, which is what DWM looks at.

I want this logic in one private static helper that takes a double and returns an int, applied to each of the four sides. Writing the NaN check, the rounding, the sign rule and the clamping inline four times in the operator would be long and easy to get out of step. A helper keeps the operator a single readable constructor call in the same left, right, top, bottom order the struct uses. Nothing outside the struct needs to call the helper, so it stays private, and no public surface changes.

Inside the helper, the order of checks matters. NaN goes first, because every comparison with NaN is false: it would slip past both range checks and reach the cast. Then I round. Then I branch on the sign of the original value rather than the rounded one, so that -0.4, which rounds to zero, is still recognised as negative. Negative zero compares as not less than zero, so -0.0 takes the non-negative branch and gives 0, which is correct. Negative infinity rounds to itself, passes the "less than or equal to Int32.MinValue" test, and is clamped. Positive infinity is caught by the "greater than or equal to Int32.MaxValue" test. Because of that clamping, the final cast is only ever reached with a finite value that fits in an int.

Take a Thickness of (2.9, 0.4, 1.5, 10). Today that gives left 2, top 0, right 1, bottom 10. With the new conversion it gives left 3, top 0, right 2, bottom 10, because 0.4 rounds down and 1.5 rounds away from zero. Now take a Thickness whose left side is -0.5 and whose other sides are 0. Today the result is all zeros, equal to None. With the new conversion the left side is -1, which DWM honours as entire-window glass. IsEntireWindow still reports false here, because it only recognises all four sides at exactly -1, and that rule is not part of this change. A Thickness with every side at -1 converts to -1 on every side both before and after, so it still equals EntireWindow.

The other direction needs no work. The implicit operator to Thickness widens each int to a double and only reorders the arguments into Thickness's left, top, right, bottom order. That is exact for every int value, so ToThickness and the round trip from DwmMargins to Thickness and back are unchanged. A DwmMargins converted to Thickness and back now comes out identical as well, because whole-number doubles round to themselves.

Callers will notice the difference. Fractional thicknesses now round instead of truncating, small negative sides become -1 instead of 0, and NaN sides become 0 instead of whatever the runtime produced. The comment above the conversion states the old truncation behaviour with examples, so it becomes false and has to be rewritten with the new examples. The summary of FromThickness says nothing about how sides are converted, so I am adding a remarks block there describing the same rules. A caller of the named method then does not have to go looking at the operator.

Nothing else in the struct changes. The field order that has to match the native MARGINS layout stays as it is, because the constructor still receives left, right, top, bottom in that order. Equals, the operators, EntireWindow, None and ToString are untouched. Integer margins assigned directly through the properties or constructors never pass through this path, so they keep their exact values.

I considered refusing bad input with an exception, for example on NaN. But this is an implicit conversion operator, and implicit conversions in .NET are expected not to throw. Throwing would also break any caller that currently passes an "Auto" thickness and merely gets odd glass. Mapping NaN to zero is the safer, quieter fix, and it matches what "Auto" means for a frame extension: no particular extension on that side.

The helper uses only Math.Round, MidpointRounding, Math.Min, Double.IsNaN and the Int32 limits. All of these live in the System namespace, which the file already imports. It follows the file's existing style of naming framework types, as String.Format does in ToString, so no new using directive is needed.

A test should pin down several things. Converting 2.9 gives 3, 2.5 gives 3 and 2.4 gives 2. Converting -0.5 and -0.4 both give -1, while -0.0 gives 0. A NaN side gives 0. Positive and negative infinity give Int32.MaxValue and Int32.MinValue respectively, as does 1e20 on the positive side. A Thickness of -1 on all sides still compares equal to EntireWindow. FromThickness must agree with the implicit operator for every one of those inputs. Finally, converting any integer-valued DwmMargins to Thickness and back must reproduce the original exactly.

@@ -233,11 +233,22 @@
         /// <returns>
         ///   The DwmMargins object that was converted.
         /// </returns>
+        /// <remarks>
+        ///   Each side is rounded to the nearest integer, with midpoints rounded away from zero.
+        ///   Negative sides stay negative, NaN sides become zero and sides outside the integer
+        ///   range are clamped.
+        /// </remarks>
         public static implicit operator DwmMargins(Thickness value) {
 
-            // Each side is truncated toward zero, so a Thickness of 2.9 becomes 2 and -0.5 becomes
-            // 0. A NaN or out-of-range side does not produce a meaningful integer.
-            return new DwmMargins((int)value.Left, (int)value.Right, (int)value.Top, (int)value.Bottom);
+            // Each side is rounded to the nearest integer, midpoints away from zero, so a Thickness
+            // of 2.9 becomes 3 and 2.4 becomes 2. Negative sides stay negative, so -0.5 becomes -1
+            // and DWM still extends the frame across the entire window. A NaN side becomes 0 and
+            // sides beyond the integer range are clamped to Int32.MinValue or Int32.MaxValue.
+            return new DwmMargins(
+                ToMarginValue(value.Left),
+                ToMarginValue(value.Right),
+                ToMarginValue(value.Top),
+                ToMarginValue(value.Bottom));
         }
 
         /// <summary>
@@ -249,6 +260,11 @@
         /// <returns>
         ///   DwmMargins object that was converted.
         /// </returns>
+        /// <remarks>
+        ///   Sides are rounded to the nearest integer, with midpoints rounded away from zero.
+        ///   Negative sides stay negative (at most -1), NaN sides become zero and sides outside
+        ///   the integer range are clamped.
+        /// </remarks>
         public static DwmMargins FromThickness(Thickness value) {
 
             return value;
@@ -266,6 +282,42 @@
         public static Thickness ToThickness(DwmMargins value) {
 
             return value;
+        }
+
+        /// <summary>
+        ///   Converts one side of a WPF Thickness into a DWM margin value.
+        /// </summary>
+        /// <param name="value">
+        ///   Side length to convert.
+        /// </param>
+        /// <returns>
+        ///   The side rounded to the nearest integer, with NaN mapped to zero, negative sides
+        ///   kept negative and values outside the integer range clamped.
+        /// </returns>
+        private static int ToMarginValue(double value) {
+
+            // NaN has no meaningful width. An unchecked cast would yield an unspecified integer,
+            // which may well be negative and extend glass across the entire window.
+            if (Double.IsNaN(value)) {
+                return 0;
+            }
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (value < 0) {
+                // DWM treats any negative margin as a request for the entire window, so a negative
+                // side must never round up to zero and lose that meaning.
+                if (rounded <= Int32.MinValue) {
+                    return Int32.MinValue;
+                }
+                return (int)Math.Min(rounded, -1);
+            }
+
+            if (rounded >= Int32.MaxValue) {
+                return Int32.MaxValue;
+            }
+
+            return (int)rounded;
         }
 
         /// <summary>
